When several symbol subscripts with different all-view settings are edited together, the format panel can only show the all-view check box as on or off, so it misstates some of them. Text size already has an undecided state; all-view needs one too, which owners set and read as UndecidedIsAllView. Marking it must not raise ParamChanged. While undecided, IsAllView reads false and the remembered all-view preference is left alone. Assigning IsAllView, or a user click, settles it, and the first click gives unchecked. Owners that never use the state see no difference.

IsAllView is a plain pass-through to allViewCheckBox.Checked, in both directions. That gives the panel two answers, yes and no, for a question that can have a third: the selected subscripts disagree. Right beside it, UndecidedTextSize exists for exactly that case on the text size. From what I know of the program, the context panel hands UndecidedTextSize to this panel together with IsAllView, and the edit command checks UndecidedStandardScale before it takes StandardScale. So owners already work with undecided values, and all-view is missing from that scheme.

The natural carrier is the check box itself. A Windows Forms check box has an Indeterminate check state that can be set from code even when ThreeState is off, and with ThreeState off a user can click out of it but not back into it. That is the behaviour I want: mixed is something the owner reports, never something the user chooses. A separate boolean field beside the check box would have to be kept in step with every click, so I derive UndecidedIsAllView from CheckState instead. I name it after the existing Undecided properties so that owners find it where they expect it.

The trap is that Checked returns true while the box is indeterminate. With the present getter, a box set to Indeterminate would report IsAllView as true, and an owner that forgot to ask about the mixed state could switch all-view on for everything it edits. I therefore make the getter compare CheckState with Checked. For the two ordinary states the answers stay as they are: checked gives true, unchecked gives false. Only the mixed state is new, and it reads as false.

The setter has the same trap in reverse. Assigning Checked = true to an indeterminate box does nothing, because Checked is already true, so the box would stay mixed after an owner supplied a definite value. I clear the undecided state first, which puts the box to unchecked, and then assign Checked. From mixed, IsAllView = true ends checked and IsAllView = false ends unchecked. When the box is not mixed, the clearing step returns at once and the assignment is the one used today.

Events need care as well. Going from unchecked to indeterminate flips Checked from false to true, so CheckedChanged fires, and without protection the owner would be told of a user edit just for describing its selection. The initialize flag already exists to silence that handler, so the new setter raises it around the state change and then restores the previous value rather than forcing false. The restoring matters because loading the saved value probably assigns IsAllView while the flag is already set, and that assignment can pass through the new setter. The summary on the flag and the comment in the handler both speak only of loading, so I widen them.

A user click on a mixed box moves it to unchecked. Checked goes from true to false, CheckedChanged fires with the flag down, and the owner hears about it as a normal edit, with UndecidedIsAllView now false. A second click checks the box. Setting UndecidedIsAllView to false from code also lands on unchecked, but silently; the value held before the mark is not remembered, so an owner that wants true assigns IsAllView instead.

UpdateParameters writes IsAllView under its key unconditionally. With a mixed box that would store false, so a user whose saved preference is true would lose it merely by closing the panel over a mixed selection. I skip the write while the state is undecided; the key and the stored type do not change, and a decided box is saved as before.

A test should pin these: marking from unchecked and from checked raises no ParamChanged and reads IsAllView false; assigning true from mixed gives a checked box and one ParamChanged; a click from mixed gives unchecked and one ParamChanged; and UpdateParameters with a saved true and a mixed box leaves true. The owners still have to be taught to set the property for mixed selections, which is separate work.

@@ -5,8 +5,9 @@
  * TextFormatSpuitButtonClick. The alignment and options drop-downs are shown without blocking and
  * report back through their close or change events, which write the result into BaseAlignment or
  * Billboard. IsAllView is the only value saved, loaded in AcquireParameters and stored in
- * UpdateParameters under one parameter key. While it is loaded, the initialize flag stops the
- * check box change from counting as a user edit.
+ * UpdateParameters under one parameter key, unless the check box is showing mixed values. While
+ * it is loaded or marked as mixed, the initialize flag stops the check box change from counting
+ * as a user edit.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
 		private Container components;
 
         /// <summary>
-        /// Set only while AcquireParameters runs, so that loading the saved check state does not
-        /// raise ParamChanged.
+        /// Set while AcquireParameters runs and while UndecidedIsAllView changes the check box, so
+        /// that neither loading the saved check state nor marking mixed values raises ParamChanged.
         /// </summary>
         bool initialize;
 
@@ -188,8 +189,37 @@
         }
         public bool IsAllView
         {
-            get { return(this.allViewCheckBox.Checked); }
-            set { this.allViewCheckBox.Checked = value; }
+            // CheckBox.Checked is also true in the indeterminate state, so the check state is
+            // compared instead. Mixed values read as false.
+            get { return(this.allViewCheckBox.CheckState == CheckState.Checked); }
+            set
+            {
+                // The mixed state is cleared first. Otherwise assigning true would change nothing,
+                // because Checked is already true while the box is indeterminate.
+                this.UndecidedIsAllView = false;
+                this.allViewCheckBox.Checked = value;
+            }
+        }
+        /// <summary>
+        /// True while the edited subscripts have different all-view settings; the check box is then
+        /// shown as indeterminate. Assigning IsAllView or clicking the check box ends this state.
+        /// Setting it to false leaves the check box unchecked. The setter never raises ParamChanged.
+        /// </summary>
+        public bool UndecidedIsAllView
+        {
+            get { return(this.allViewCheckBox.CheckState == CheckState.Indeterminate); }
+            set
+            {
+                if (value == this.UndecidedIsAllView)
+                {
+                    return;
+                }
+                // The previous flag is restored, since this can run inside AcquireParameters.
+                bool previousInitialize = this.initialize;
+                this.initialize = true;
+                this.allViewCheckBox.CheckState = value ? CheckState.Indeterminate : CheckState.Unchecked;
+                this.initialize = previousInitialize;
+            }
         }
         public bool UndecidedTextSize
         {
@@ -220,8 +250,12 @@
 		{
 			string isAllView = "CmdPanel.SymbolSubScriptEditTextFormatPanel.IsAllView";
 			// Writes to the same key that AcquireParameters reads, so the check state carries over
-			// to the next time the panel is shown.
-			Parameters.set_Boolean(isAllView, IsAllView);
+			// to the next time the panel is shown. Mixed values are not a choice by the user, so
+			// the saved state is then left as it is.
+			if (!this.UndecidedIsAllView)
+			{
+				Parameters.set_Boolean(isAllView, IsAllView);
+			}
 		}
         #endregion
 
@@ -334,8 +368,8 @@
 
         private void AllViewCheckBox_ChekedChanged(object sender, EventArgs e)
         {
-            // Check changes made while saved values are being loaded are ignored; only user
-            // changes raise ParamChanged.
+            // Check changes made while saved values are being loaded, or while the box is being
+            // marked as mixed or cleared from it, are ignored and do not raise ParamChanged.
             if (initialize)
             {
                 return;
